The rating result for a mesh is a single load direction angle, although that angle normally rests on a load radius that is worked out on the way and then thrown away. Someone checking a rating cannot see which radius was used, nor whether the load was taken at half the tip diameter or at a calculated point. Make both available for any rating method, so an angle can be traced back to its geometry. Where a method gives its answer without a load radius, say so plainly instead of offering a number. The angles themselves must not change.

RT does two jobs under one return value. It settles on a radius, and then it passes that radius to KT.ET and returns the angle. The radius lives in a local variable and is gone once the method returns. The choice behind it, held in useHalfOutsideDiameter, disappears with it. A caller that gets a surprising angle has nothing to compare it with.

QT is public and looks like it might fill the gap, but it only answers half of the question. RT consults it for MethodA alone. For every other method the decision comes from the global setting, PLG.LYY.QJUT being equal to RatingMethod.MethodC. A caller who reads QT while rating with another method can therefore draw the wrong conclusion. I want one question that takes the method and gives the decision RT really uses.

There is a third situation that must not be lost. When KT.DT is true, MethodE and MethodD return JT.JBO directly and MethodA returns NaN, all without a radius ever being formed. If I simply ran the radius formulas for those combinations I would hand back a plausible number that has nothing to do with the returned angle. That is worse than handing back nothing, because the whole point is to explain the angle.

So I plan two public queries beside RT. LoadRadius takes a method and returns the radius behind the angle, and LoadsAtTip takes a method and tells whether that radius is half the tip diameter. For the combinations that skip the radius, the first returns NaN and the second returns false. NaN fits because this code already uses it for an angle that has no value, and because it cannot be mistaken for a real length.

RT should then be built on LoadRadius and not sit next to it. Copying the formulas into a second method would be quicker, but the two versions could drift apart, and a radius that no longer matches its angle defeats the purpose. With RT calling KT.ET(LoadRadius(P)), the reported radius is by construction the one that produced the angle whenever a radius is involved at all.

I consider returning the angle, the radius and the choice together in one result object. It would be tidy, but the existing callers want a plain double: one returns the value of RT straight away, and another assigns it to a factor. Changing the return type would disturb them for no gain. Storing the last radius in a property is another option, yet it would depend on the order of calls and on which method was asked last, and UT and MT can be reassigned in between. Plain queries that compute from the current state avoid that.

The condition for skipping the radius is needed in three places: RT, LoadRadius and LoadsAtTip. I put it in one private helper, RestsOnLoadRadius, which is false only when KT.DT is true and the method is MethodE, MethodD or MethodA. Inside RT, once that helper says no, MethodE and MethodD still return JT.JBO, and the only method left is MethodA, so the second inner test becomes a plain return of NaN. When KT.DT is true and the method is something else, RT goes on to the radius just as it does today.

The two long calculations move into private helpers of their own, one for MethodA and one for the remaining methods. I keep the arithmetic term for term, including the order of operations, since even a harmless-looking regrouping could shift the last digits. Each expression ends in a return where it used to assign radius. The initial NaN in radius is then no longer needed, because every path through LoadRadius returns a value explicitly.

Take MethodA with KT.DT false, QT false, active tip values of 61 and 59, MT.MT at 48 and KT.MT at 45. Suppose the tangent brings centreOffset to 50, ET.ZBV is 1 and CGM.BT(JT) gives 10. KWP.RT is probably a square, judging by how it is used under the roots. The average is 60, the inner root is 36, distance is 14, adjustedDistance is 24, and the radius is the root of 576 plus 2025, which is 51. At present RT passes 51 to KT.ET and only the angle comes out. Afterwards RT passes the same 51, LoadRadius returns 51 and LoadsAtTip returns false.

Now let QT be true for MethodA, with KT.GT at 120. Today the radius is 60 and the calculated branch is skipped, and the same happens afterwards, with LoadRadius giving 60 and LoadsAtTip giving true. With KT.DT true, MethodD and a JT.JBO of 0.349, RT returns 0.349 both before and after. LoadRadius gives NaN and LoadsAtTip gives false there, even if QJUT is set to MethodC, since the setting plays no part in that angle.

One edge case deserves care. A calculated radius can already be NaN, for instance when the average active tip is smaller than MT.MT and the value under the root is negative. RT hands that NaN to KT.ET today, and it should keep doing so, because what KT.ET does with NaN is its own affair and I am not changing results. LoadRadius will then return NaN too, so NaN alone does not prove that the method skips the radius. It is still an honest answer: there is no usable radius. Likewise QT treats a NaN EDUT as exceeding 1, and LoadsAtTip inherits that for MethodA.

The comments need to follow. The opening one says that RT finds the load radius and hands it to CZD.ET, which will be only half true, so it should name LoadRadius as the source and mention that some cases skip it. The comment on QT should say that it settles the choice for MethodA only and point to LoadsAtTip for the general question. The comment on the AGY shortcut in RT remains accurate as it stands.

Tests should pin the agreement between the two values: for each method where a radius is used, RT equals KT.ET applied to LoadRadius. They should cover the half tip diameter and the calculated radius, for MethodA through QT and for another method through QJUT. For a design where KT.DT is true, they should check that MethodD and MethodE give JT.JBO, that MethodA gives NaN, that all three report a NaN radius and false for the tip, and that MethodC still reports a real one. Comparing RT with values recorded beforehand would guard the arithmetic. Since QJUT is global, a test that sets it has to restore it.

@@ -1,7 +1,8 @@
 /*
  * Computes the load direction angle for a rating method from the virtual gear, the opposing gear
- * and the real mesh geometry. RT finds a load radius and hands it to CZD.ET, which turns it into
- * the angle.
+ * and the real mesh geometry. LoadRadius finds the load radius for a method, and RT hands it to
+ * CZD.ET, which turns it into the angle. Some methods answer without a load radius when the design
+ * has AGY set; LoadRadius is NaN for those.
  */
 using System;
 using CALLEMEX.Gears.Rating.Cylindrical;
@@ -71,57 +72,53 @@
 	{
 		get
 		{
+			// Settles the choice for MethodA only; LoadsAtTip answers for any method.
 			// True when LNJT or HOUT is nonzero and EDUT exceeds 1. A NaN EDUT also counts as
 			// exceeding 1, because NaN <= 1 is false.
 			return (ET.LNJT != 0d || ET.QTGT.WLUT.HOUT != 0) && !(ET.EDUT <= 1d);
 		}
 	}
 
+	// True when the load radius for the given method is half the tip diameter. MethodA asks QT; any
+	// other method does so when the global QJUT setting is MethodC. False when the method answers
+	// without a load radius.
+	public bool LoadsAtTip(CylindricalGearRatingMethods P)
+	{
+		if (!RestsOnLoadRadius(P))
+		{
+			return false;
+		}
+		return P == CylindricalGearRatingMethods.MethodA ? QT : PLG.LYY.QJUT == RatingMethod.MethodC;
+	}
+
 	public double RT(CylindricalGearRatingMethods P)
 	{
 		// For a design with AGY set, MethodE and MethodD return the design's normal pressure angle
 		// directly, and MethodA returns NaN.
-		if (KT.DT)
+		if (!RestsOnLoadRadius(P))
 		{
 			if (P == CylindricalGearRatingMethods.MethodE || P == CylindricalGearRatingMethods.MethodD)
 			{
 				return JT.JBO;
 			}
-			if (P == CylindricalGearRatingMethods.MethodA)
-			{
-				return double.NaN;
-			}
+			return double.NaN;
 		}
-		bool useHalfOutsideDiameter;
-		double radius = double.NaN;
-		if (P == CylindricalGearRatingMethods.MethodA)
+		return KT.ET(LoadRadius(P));
+	}
+
+	// The load radius behind the angle that RT returns for the given method. NaN when the method
+	// answers without a load radius.
+	public double LoadRadius(CylindricalGearRatingMethods P)
+	{
+		if (!RestsOnLoadRadius(P))
 		{
-			useHalfOutsideDiameter = QT;
-			if (!useHalfOutsideDiameter)
-			{
-				double centreOffset = Math.Abs((KT.MT + MT.MT) * Math.Tan(ET.UDUT));
-				double averageActiveTip = (UT.ET.UT + UT.ET.JT.UT) / 2d;
-				double distance = ET.ZBV * (centreOffset - Math.Sqrt(KWP.RT(averageActiveTip) - KWP.RT(MT.MT)));
-				double adjustedDistance = distance + CGM.BT(JT);
-				radius = Math.Sqrt(KWP.RT(adjustedDistance) + KWP.RT(KT.MT));
-			}
+			return double.NaN;
 		}
-		else
+		if (LoadsAtTip(P))
 		{
-			// Any method other than MethodA uses half the tip diameter when the global QJUT
-			// setting is MethodC.
-			useHalfOutsideDiameter = PLG.LYY.QJUT == RatingMethod.MethodC;
-			if (!useHalfOutsideDiameter)
-			{
-				double ratio = UT.DT / KWP.RT(Math.Cos(ET.LNJT));
-				radius = KT.UT * Math.Sqrt(KWP.RT(KT.MT) + KWP.RT(Math.Sqrt(KWP.RT(KT.GT) / 4d - KWP.RT(KT.MT)) - KT.UT * CGM.BT(JT) * (ratio - 1d)));
-			}
+			return KT.GT / 2d;
 		}
-		if (useHalfOutsideDiameter)
-		{
-			radius = KT.GT / 2d;
-		}
-		return KT.ET(radius);
+		return P == CylindricalGearRatingMethods.MethodA ? MethodALoadRadius() : OtherMethodLoadRadius();
 	}
 
 	public CZD KT
@@ -131,4 +128,25 @@
 			return virtualGear;
 		}
 	}
+
+	// False for the methods that a design with AGY set answers without a load radius.
+	private bool RestsOnLoadRadius(CylindricalGearRatingMethods P)
+	{
+		return !KT.DT || (P != CylindricalGearRatingMethods.MethodE && P != CylindricalGearRatingMethods.MethodD && P != CylindricalGearRatingMethods.MethodA);
+	}
+
+	private double MethodALoadRadius()
+	{
+		double centreOffset = Math.Abs((KT.MT + MT.MT) * Math.Tan(ET.UDUT));
+		double averageActiveTip = (UT.ET.UT + UT.ET.JT.UT) / 2d;
+		double distance = ET.ZBV * (centreOffset - Math.Sqrt(KWP.RT(averageActiveTip) - KWP.RT(MT.MT)));
+		double adjustedDistance = distance + CGM.BT(JT);
+		return Math.Sqrt(KWP.RT(adjustedDistance) + KWP.RT(KT.MT));
+	}
+
+	private double OtherMethodLoadRadius()
+	{
+		double ratio = UT.DT / KWP.RT(Math.Cos(ET.LNJT));
+		return KT.UT * Math.Sqrt(KWP.RT(KT.MT) + KWP.RT(Math.Sqrt(KWP.RT(KT.GT) / 4d - KWP.RT(KT.MT)) - KT.UT * CGM.BT(JT) * (ratio - 1d)));
+	}
 }
